Proxy credentials are treated as spent as soon as any proxy has been sent them. Where traffic goes through more than one proxy, the second proxy's first challenge is reported as an authentication failure and its request is cancelled, although that proxy was never given the username and password. Each proxy, identified by host and port, should be offered the current credentials once. Only a repeated challenge from the same proxy should count as a rejection and be reported. Changing the username or password should still allow a fresh attempt everywhere, and setting identical values should not.

The present code remembers one fact about proxy authentication: whether the current username and password have been sent at all. That is the boolean credentialsTried. It becomes true after callback.Continue, and both property setters put it back to false when the value really changes. Nothing in it says which proxy received the credentials.

That is enough with a single proxy. The comment above the check says a second proxy challenge after credentials were sent means they were rejected, and with one proxy that inference holds. With two it does not. A proxy script or a fallback list can route some requests through one proxy and some through another, and each of them asks for credentials on its own account. The first challenge from the second proxy is not a rejection of anything.

Take username "u", password "p", a proxy with host a and another with host b, both on port 8080. Under the present lines the challenge from a finds credentialsTried false, so "u" and "p" go out and the flag turns true. The challenge from b then finds it true, calls handler.OnProxyAuthenticationFailed and returns false. The owner hears that the credentials failed, while b has never seen them.

What I want is the same rule applied per proxy. I replace the boolean with a set of the proxies already served, keyed as host:port. In the example, "a:8080" is added and the credentials go out, then "b:8080" is added and they go out again. If a asks a second time, "a:8080" is already in the set, so the owner is told and the request is cancelled as it is today.

I considered remembering just the last proxy that was served, which would need only a string. It breaks when two proxies alternate: a, b, a, b would look like four first attempts, and bad credentials would be resent without end. The existing comment says the cancel is there to avoid looping, so that protection has to survive. A set keeps it, because each proxy gets at most one attempt for each pair of credentials.

The key deliberately leaves out the realm and the scheme. Today a second challenge counts as a rejection whatever realm or scheme it carries, and I see no reason to loosen that for one and the same proxy. A proxy that varied its realm text could otherwise draw the same credentials over and over. Host names are not case sensitive, so the set uses StringComparer.OrdinalIgnoreCase, and "A:8080" and "a:8080" are one entry. Two ports on one host are two proxies.

Moving from a boolean to a HashSet raises a threading question that I cannot skip. Challenges probably arrive on a thread owned by the browser engine, while the owner sets the credentials from its own thread. Clearing a HashSet during an Add on another thread can corrupt it, so both operations have to sit under a lock.

The lock also closes a small gap in the current order. At present the credentials are sent first and the flag is set afterwards. If the owner assigns a new password between those two steps, the setter clears the flag and the challenge code then sets it again, so the new password counts as tried without ever being sent. Reading the username and password and recording the proxy in one locked step removes that. A later change empties the set, and the next challenge gets the new values.

The two calls that leave this class, callback.Continue and handler.OnProxyAuthenticationFailed, stay outside the lock. I do not know what the owner does when told of a failure. It may well prompt the user and assign new credentials, perhaps from another thread while this one waits, and holding the lock there could end in a deadlock. So a small private method does the locked part and hands back a copy of the values, and the calls happen after it returns. One consequence is that the proxy is recorded just before sending instead of just after, which matters only if sending throws.

The setters keep their comparisons as they are. Assigning an equal username, or a new SecureString with equal content, still returns early, so the record survives and rejected credentials are not resent. When a value does change, the assignment and the clearing go together under the lock, and the clearing covers every proxy, since none of them has seen the new pair. WebBrowserHandler assigns ProxyUsername and then ProxyPassword. A challenge that lands between the two may get the new name with the old password, as it can today, but a differing password then empties the set and allows another attempt.

Both properties keep their names, types and accessors, so those assignments compile and behave as before. The one difference an owner can notice is that OnProxyAuthenticationFailed is no longer called for a proxy's first challenge. The comments need care as well: the opening description says credentials are offered once per username/password pair, and the setter comments speak of a flag and of a single attempt. All of that would become false, so I reword it along with the code.

A test should drive challenges with a fake callback and count both what is sent and how often a failure is reported. The cases worth pinning are a then b, with two sends and no failure; a twice, with one send and one failure; and a, b, a, where only the last one fails. After that, a changed username should let a be served again, while an equal password in a new SecureString should not. One case with the host in different capitals and one with a different port would fix what counts as the same proxy.

@@ -1,10 +1,12 @@
 /*
  * Sits between the embedded browser and the network. It gives each request a resource handler,
  * asks the certificate validator whether to accept certificate errors, and supplies proxy
- * credentials. Proxy credentials are offered once per username/password pair. A second proxy
- * challenge with the same pair is reported to the owning WebBrowserHandler as an authentication
- * failure.
+ * credentials. Each proxy, identified by host and port, is offered a username/password pair once.
+ * A second challenge from the same proxy with the same pair is reported to the owning
+ * WebBrowserHandler as an authentication failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using CefSharp;
 using CefSharp.Handler;
@@ -21,10 +23,15 @@
         private readonly ICertificateValidator certificateValidator;
         private readonly IUrlCensor urlCensor;
         /// <summary>
-        /// True once the current proxy credentials have been sent. Changing the username or
-        /// password clears it.
+        /// Guards the proxy credentials and <see cref="triedProxies"/>. Challenges arrive on a CEF
+        /// thread, while the owner may set the credentials from another one.
         /// </summary>
-        private bool credentialsTried;
+        private readonly object proxyLock = new object();
+        /// <summary>
+        /// The proxies, as host:port, that have been sent the current credentials. Changing the
+        /// username or password empties it. Host names are compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> triedProxies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string proxyUsername;
         private SecureString proxyPassword;
 
@@ -41,15 +48,18 @@
 
             set
             {
-                // Setting the same username again keeps the flag, so credentials that were already
-                // rejected are not resent.
+                // Setting the same username again keeps the tried proxies, so credentials that were
+                // already rejected are not resent.
                 if (value == proxyUsername)
                 {
                     return;
                 }
 
-                proxyUsername = value;
-                credentialsTried = false;
+                lock (proxyLock)
+                {
+                    proxyUsername = value;
+                    triedProxies.Clear();
+                }
             }
         }
 
@@ -60,14 +70,17 @@
             set
             {
                 // Passwords are compared by their plain-text content, not by reference, so an
-                // equal new SecureString does not reset the attempt.
+                // equal new SecureString does not reset the tried proxies.
                 if (value.ToUnsecuredString() == proxyPassword.ToUnsecuredString())
                 {
                     return;
                 }
 
-                proxyPassword = value;
-                credentialsTried = false;
+                lock (proxyLock)
+                {
+                    proxyPassword = value;
+                    triedProxies.Clear();
+                }
             }
         }
 
@@ -111,16 +124,18 @@
                 return false;
             }
 
-            // A second proxy challenge after credentials were sent means they were rejected. The
-            // owner is told, and returning false cancels the request instead of looping.
-            if (credentialsTried)
+            string username;
+            SecureString password;
+            // A second challenge from the same proxy after credentials were sent means it rejected
+            // them. The owner is told, and returning false cancels the request instead of looping.
+            // Both calls out of this class are made without holding the lock.
+            if (!TryTakeProxyCredentials(host, port, out username, out password))
             {
                 handler.OnProxyAuthenticationFailed();
                 return false;
             }
 
-            callback.Continue(ProxyUsername, ProxyPassword.ToUnsecuredString());
-            credentialsTried = true;
+            callback.Continue(username, password.ToUnsecuredString());
             return true;
         }
 
@@ -128,5 +143,24 @@
         {
             logger.Log(LogLevel.Debug, $"OnRenderProcessTerminated. status = {status}");
         }
+
+        /// <summary>
+        /// Hands out the current proxy credentials for one challenge and records that the proxy
+        /// has been given them.
+        /// </summary>
+        /// <returns>
+        /// False if the proxy was already given the current credentials.
+        /// </returns>
+        private bool TryTakeProxyCredentials(string host, int port, out string username, out SecureString password)
+        {
+            // Reading the pair and recording the proxy in one step keeps a concurrent change of
+            // credentials from being counted as already tried.
+            lock (proxyLock)
+            {
+                username = ProxyUsername;
+                password = ProxyPassword;
+                return triedProxies.Add($"{host}:{port}");
+            }
+        }
     }
 }
